The staff tests walk the rescan of an order only along its main line. The count after the second Milk scan is never checked, and neither is the count after a repeat or an unknown code. Nothing checks that the push-to-POS button stays hidden before the order is complete. Only the top order of the dashboard is ever rescanned, and the one-second gap between scans is assumed but never tested. The rescan is the staff screen that holds the most state, so every step of it should be pinned: counts, warnings, the hidden button, the back question and the second order.

The rescan is reached the same way in two tests. Each calls Menu("ordersListNavBtn") and then runs "row adminLastOrdersLv 0 relativeLayout2" to take over the top order of the dashboard. After that, the long rescan test asserts the count only after the first scan ("1/3") and after the Bread ("3/3"). Its own comment says "The second Milk scan has no assertion". The scans that raise Title_30004 and Title_30005 are checked only for their message text, so the test would still pass if a repeat or an unknown code were counted.

The hidden state of the push-to-POS button is never asserted either. The existing comment explains how a shown view looks: its line ends without a marker, so the test asserts "#pushToPosBtn\n". The opposite case is left open. If the button appeared early, for example after the unknown code, nothing would fail.

The back test also runs back and "answer ok" in a single Run. Its name says that back "asks then leaves", but the asking is never observed. The test only sees that it ends on AdminDashboardView with no active order. The screen in between is never looked at.

I want one helper that opens a rescan. It should optionally type a filter into the dashboard's searchView first, so that a test can choose which order it takes over. I call it Rescan(filter). With null it does what the two tests do today: Menu("ordersListNavBtn") followed by the row tap. With "13" it types that filter before the tap. The dashboard test already shows that "13" keeps 1310 and drops 1201. So Rescan("13") should open 1310, and the test can assert activeOrder.id is 1310 with no guessing.

The unfiltered top row is probably 1201. The rescan test reaches "3/3" from that row, and the dashboard test shows 1201 with "0/3". I rely on that inference when the back test asserts that 1201 is still the active order while the back question is open. It is the only place where the helper's null case has to name an order.

The count line is written out as "#numberOfItemsScanned \"n/3\"" several times, and there will be more of them now. A small static Scanned(scanned, total) builds that string, so Scanned(2, 3) gives exactly "#numberOfItemsScanned \"2/3\"". Likewise Shown(id) gives "#" + id + "\n", the line of a shown view. DoesNotContain(Shown("pushToPosBtn")) then says "hidden" in the same terms as the existing comment. The dashboard test's own "0/3" assert switches to Scanned(0, 3). The string is identical, so no check is weakened.

I considered parameterising Menu with the order to open, or looping over rows. That would push the rescan into a helper named for the menu, while the row index and the dashboard filter belong to the dashboard. A separate Rescan that builds on Menu, the way Menu builds on SignIn, keeps the layering the header comment describes. I amend that comment to mention Rescan, Scanned and Shown.

In the rewritten rescan test the opening screen must show Scanned(0, 3) and no shown push button. The first Milk scan must show Scanned(1, 3), as today. The second scan, made through Scan so it lands more than a second later, must show Scanned(2, 3). The third Milk scan must show Title_30004 and still Scanned(2, 3). I can assert the count on the same screen as the warning because the existing test already finds Title_30003 and "3/3" together on one screen. The unknown "999" must show Title_30005, Scanned(2, 3), and still no shown push button. The Bread then gives Title_30003, Scanned(3, 3) and Shown("pushToPosBtn"). The tail with "answer ok" and Title_40002 stays as it is.

As an example, take the third Milk scan. Today the test only checks that its screen contains Text("Title_30004"). A faulty count of "3/3" with the button shown would pass. With the new lines the same screen must contain "#numberOfItemsScanned \"2/3\"", so that fault fails the test. For "999", today a screen with Title_30005 and "3/3" passes. Now it fails on both the count and the DoesNotContain for "#pushToPosBtn\n".

The back test splits the back from the answer. After Run("back"), phone.Activity must still be AdminOrderView and activeOrder.id must still be 1201. That is what "asks" means: nothing is left until the question is answered. The screen returned by Run("answer ok") must be AdminDashboardView with a null active order, as before. It must also still list "#orderIdTv \"1201\"", because an unfinished rescan should not remove the order from the dashboard. The original scan and the 1.1-second sleep before back stay in place.

For 1310 I do not know its number of items. So the new test asserts only the prefix "#numberOfItemsScanned \"0/" and the hidden push button. It also checks the activity and the active order id. I scan nothing there, because none of the known barcodes is known to belong to 1310.

Two more cases come straight from the existing lines. First, an unknown code as the very first scan. It must show Title_30005 with Scanned(0, 3). After "answer ok" the rescan must go on, and the next Milk scan through Scan must give Scanned(1, 3). This checks that the warning dialog does not end the rescan or block the next count.

Second, the Scan helper exists because its comment says the 1.1-second pause keeps consecutive scans more than a second apart. That implies a scan within a second of the last is dropped. A test that scans Milk and then scans it again at once with plain Run pins that. The second screen must still show Scanned(1, 3) and must not show Title_30004, since a dropped scan is not a repeat. A third Milk scan through Scan must then count as the second, Scanned(2, 3). This depends on the fake scan request finishing well inside a second, which is probably true of the test phone, though the other tests always pause with Scan between scans. It is the one assumption in the set that still has to be checked when the test runs.

No call outside these tests changes. Menu, SignIn, Run, Scan and Text keep their signatures and behaviour, and the new helpers are private. Every assertion that was there remains, either verbatim or through Scanned or Shown with the identical string. The only comment made false is the one about the second Milk scan having no assertion, and it is replaced by comments that describe the new checks.

@@ -3,8 +3,9 @@
  * picker, operator menu, dashboard, rescan, box status and interventions. Run sends each command
  * and waits until the current activity's view model is no longer searching, returning only the
  * last screen. SignIn and Menu build on it to bring a test to the signed-in menu, optionally
- * running commands on the home screen first. The asserts read the screen, phone.Activity and
- * AppManager.instance.settings or activeOrder.
+ * running commands on the home screen first, and Rescan goes on from the menu to take an order
+ * over from the dashboard. The asserts read the screen, phone.Activity and
+ * AppManager.instance.settings or activeOrder; Scanned and Shown give the lines they look for.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,20 @@
 			return Run("row listView1 0", "tap " + button);
 		}
 
+		/// <summary>
+		/// Signed in as anna with the dashboard open, the order at the top of the list after the
+		/// filter (null for the whole list) is taken over for the rescan.
+		/// </summary>
+		private string Rescan(string filter)
+		{
+			Menu("ordersListNavBtn");
+			if (filter != null)
+			{
+				Run("type searchView " + filter);
+			}
+			return Run("row adminLastOrdersLv 0 relativeLayout2");
+		}
+
 		private string Scan(string barcode)
 		{
 			// The 1.1-second pause keeps consecutive scans more than a second apart.
@@ -76,6 +91,18 @@
 		private static string Text(string key)
 		{
 			return LanguageUtils.LocalizedString(key);
+		}
+
+		/// <summary>The rescan's line for the count of scanned items.</summary>
+		private static string Scanned(int scanned, int total)
+		{
+			return "#numberOfItemsScanned \"" + scanned + "/" + total + "\"";
+		}
+
+		/// <summary>The line of a view that is shown: it ends without a marker.</summary>
+		private static string Shown(string id)
+		{
+			return "#" + id + "\n";
 		}
 
 		[Fact]
@@ -144,41 +171,95 @@
 			Assert.Equal("AdminOrderView", phone.Activity);
 			// Taking 1201 over makes it the active order, with none of its 3 items scanned yet.
 			Assert.Equal(1201, AppManager.instance.activeOrder.id);
-			Assert.Contains("#numberOfItemsScanned \"0/3\"", screen);
+			Assert.Contains(Scanned(0, 3), screen);
+		}
+
+		[Fact]
+		public void TheDashboardFilterTakesTheOtherOrderOverForItsOwnRescan()
+		{
+			// "13" leaves only 1310 at the top of the list, so the rescan opens for it.
+			var screen = Rescan("13");
+			Assert.Equal("AdminOrderView", phone.Activity);
+			Assert.Equal(1310, AppManager.instance.activeOrder.id);
+			// Nothing of 1310 is scanned yet, whatever its size, and the push-to-POS button is hidden.
+			Assert.Contains("#numberOfItemsScanned \"0/", screen);
+			Assert.DoesNotContain(Shown("pushToPosBtn"), screen);
 		}
 
 		[Fact]
 		public void TheRescanCountsTheItemsWarnsOfRepeatsAndUnknownCodesAndEndsWithPushToPos()
 		{
-			Menu("ordersListNavBtn");
-			Run("row adminLastOrdersLv 0 relativeLayout2");
-			Assert.Contains("#numberOfItemsScanned \"1/3\"", Run("scan 4001000000017"));
-			Scan("4001000000017");
-			// The second Milk scan has no assertion; the third Milk scan shows Title_30004.
-			Assert.Contains(Text("Title_30004"), Scan("4001000000017"));
-			Run("answer ok");
-			Assert.Contains(Text("Title_30005"), Scan("999"));
-			Run("answer ok");
-			var screen = Scan("4001000000024");
+			var screen = Rescan(null);
+			Assert.Contains(Scanned(0, 3), screen);
+			// Until the order is complete the push-to-POS button's line carries a marker.
+			Assert.DoesNotContain(Shown("pushToPosBtn"), screen);
+			Assert.Contains(Scanned(1, 3), Run("scan 4001000000017"));
+			Assert.Contains(Scanned(2, 3), Scan("4001000000017"));
+			// The third Milk scan shows Title_30004 and leaves the count at 2/3.
+			screen = Scan("4001000000017");
+			Assert.Contains(Text("Title_30004"), screen);
+			Assert.Contains(Scanned(2, 3), screen);
+			Run("answer ok");
+			// An unknown code shows Title_30005, counts nothing and does not complete the order.
+			screen = Scan("999");
+			Assert.Contains(Text("Title_30005"), screen);
+			Assert.Contains(Scanned(2, 3), screen);
+			Assert.DoesNotContain(Shown("pushToPosBtn"), screen);
+			Run("answer ok");
+			screen = Scan("4001000000024");
 			// The Bread completes 3/3 with Title_30003, and the push-to-POS button's line ends
 			// without a marker, so it is shown.
 			Assert.Contains(Text("Title_30003"), screen);
-			Assert.Contains("#numberOfItemsScanned \"3/3\"", screen);
-			Assert.Contains("#pushToPosBtn\n", screen);
+			Assert.Contains(Scanned(3, 3), screen);
+			Assert.Contains(Shown("pushToPosBtn"), screen);
 			Run("answer ok");
 			Assert.Contains(Text("Title_40002"), Run("tap pushToPosBtn"));
 		}
 
 		[Fact]
+		public void AScanWithinASecondOfTheLastIsIgnored()
+		{
+			Rescan(null);
+			Run("scan 4001000000017");
+			// Without Scan's pause the second Milk scan comes within a second: it is neither
+			// counted nor taken for a repeat.
+			var screen = Run("scan 4001000000017");
+			Assert.Contains(Scanned(1, 3), screen);
+			Assert.DoesNotContain(Text("Title_30004"), screen);
+			// After the pause the same code counts as the second Milk.
+			Assert.Contains(Scanned(2, 3), Scan("4001000000017"));
+		}
+
+		[Fact]
 		public void BackInTheMiddleOfTheRescanAsksThenLeavesForTheDashboard()
 		{
-			Menu("ordersListNavBtn");
-			Run("row adminLastOrdersLv 0 relativeLayout2", "scan 4001000000017");
+			Rescan(null);
+			Run("scan 4001000000017");
 			Thread.Sleep(1100);
-			Run("back", "answer ok");
+			// Back asks first: until the question is answered the rescan stays open and 1201
+			// stays the active order.
+			Run("back");
+			Assert.Equal("AdminOrderView", phone.Activity);
+			Assert.Equal(1201, AppManager.instance.activeOrder.id);
+			var screen = Run("answer ok");
 			Assert.Equal("AdminDashboardView", phone.Activity);
-			// Leaving the rescan clears the active order.
+			// Leaving the rescan clears the active order, and the unfinished 1201 is listed again.
 			Assert.Null(AppManager.instance.activeOrder);
+			Assert.Contains("#orderIdTv \"1201\"", screen);
+		}
+
+		[Fact]
+		public void AnUnknownCodeAsTheFirstScanIsRefusedAndCountsNothing()
+		{
+			Rescan(null);
+			var screen = Run("scan 999");
+			Assert.Contains(Text("Title_30005"), screen);
+			Assert.Contains(Scanned(0, 3), screen);
+			Assert.DoesNotContain(Shown("pushToPosBtn"), screen);
+			Run("answer ok");
+			// After the warning the rescan goes on: the next Milk is the first item counted.
+			Assert.Equal("AdminOrderView", phone.Activity);
+			Assert.Contains(Scanned(1, 3), Scan("4001000000017"));
 		}
 
 		[Fact]
